The account filter does not keep to the search the user actually ran. Changing page, or deleting an account, reloads the grid with whatever is in the code box at that moment. If someone has typed another code without pressing search, the rows switch to a different filter mid-browse.

Both reloads should stay on the code of the last search that loaded successfully, including a search with an empty code. A search that fails should leave the previous one in force. Until a load has succeeded, the box content is used as today.

The grid is loaded from one private method, CargarDataGrid, and three paths reach it: the search button, the page change handler and Eliminar. Only the first is a moment at which the user says "use this code". The other two are meant to redisplay the list already on screen, yet all of them end up passing txtCodCuenta.Text to CargarFiltroCuentaContable.

That is the cause of the problem. A text box holds what the user is typing, not what was searched, and the present code treats the two as the same thing. They agree as long as nobody touches the box after a search. Once somebody does, the next page change or delete quietly acts as a search that nobody asked for.

Take a search for 1105, after which the user types 2 in the box and moves to the next page without searching. Under the present lines the handler calls CargarDataGrid, which reads the box and asks for code 2, so the new page belongs to another list. Under the new lines the handler passes the remembered code, 1105, and the user stays in the list they were reading. Deleting a row in the same state gives the same contrast: the account goes, and the reload asks for 2 today and for 1105 afterwards.

I therefore want the control to remember the applied code separately from the box. ViewState fits, because the value belongs to this control on this page and has to survive postbacks. The session, which also belongs to the user, would be shared between two windows open on the same screen, so a search in one would change the paging in the other. Writing the old code back into the box would also keep the list steady, but it would throw away what the user has just typed, which is no better.

CargarDataGrid takes the code as a parameter, so each path has to state which one it means: the button passes the box, the two reloads pass the remembered value. The value is stored inside the try block, right after CargarDatosCommand returns. If the user searches 1105 and then a code whose load throws, control goes to the catch before anything is stored, and 1105 remains in force. Storing it in the click handler would be simpler, but a failed search would then steer later reloads towards a list that never loaded.

Two cases need care. An empty search is a legitimate search, so the fallback tests for null and not for an empty string; after an empty search, typing 2105 and paging still reloads with the empty code. When nothing has been stored yet, the getter returns the box content, which is what every reload uses today. The same fallback applies if view state is switched off for the control, so the worst outcome there is the present behaviour. A first reload that goes through the fallback and succeeds also stores its code, which is right, since that is then the filter behind the rows.

Little else has to move. Eliminar still clears the message, still deletes by the CODCUENTA parameter and still reloads inside the using block. The public signatures and the handler names are unchanged, so markup and callers are not affected; only the private loading method gains a parameter. The comments on the page handler and on Eliminar should say which code they reload with, because "current code filter" is exactly the ambiguity behind the fault.

Tests should pin down the code that reaches CargarFiltroCuentaContable: the searched code after a page change with a modified box, the same after a delete, the empty code after an empty search, the earlier code after a failed search, and the box content when no load has succeeded. A plain search after typing a new code must still use that new code and become the one later reloads follow.

@@ -31,6 +31,24 @@
         /// </summary>
         private EVROLIN.HG.Web.FiltroEstandarUC _filtroEstandarUC;
 
+        /// <summary>
+        /// Account code of the last load that succeeded, kept across postbacks. It can differ from
+        /// txtCodCuenta, which may hold a code that has not been searched yet. Until a load has
+        /// succeeded it returns the content of the box.
+        /// </summary>
+        private string CodCuentaAplicado
+        {
+            get
+            {
+                // Only null means "nothing loaded yet"; an empty code is a valid search.
+                string codigo = ViewState["CodCuentaAplicado"] as string;
+                if (codigo == null)
+                    codigo = txtCodCuenta.Text;
+                return codigo;
+            }
+            set { ViewState["CodCuentaAplicado"] = value; }
+        }
+
         protected System.Web.UI.WebControls.TextBox txtCodCuenta;
         protected System.Web.UI.WebControls.Button btnCodCuenta;
         protected System.Web.UI.WebControls.TextBox txtCuentaContable;
@@ -66,10 +84,14 @@
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            CargarDataGrid();
-        }
-
-        private void CargarDataGrid()
+            CargarDataGrid(txtCodCuenta.Text);
+        }
+
+        /// <summary>
+        /// Loads the grid with the given account code. A new search passes the content of the box;
+        /// reloads of the list on screen pass CodCuentaAplicado.
+        /// </summary>
+        private void CargarDataGrid(string codCuenta)
         {
             try
             {
@@ -78,8 +100,10 @@
                 {
                     // The code is passed as typed, with no numeric check;
                     // CargarFiltroCuentaContable decides what an empty code returns.
-                    IDbCommand cmd = Cuentas.CargarFiltroCuentaContable(txtCodCuenta.Text);
+                    IDbCommand cmd = Cuentas.CargarFiltroCuentaContable(codCuenta);
                     _filtroEstandarUC.CargarDatosCommand(cmd);
+                    // Remembered only after the load, so a failed search keeps the previous code.
+                    CodCuentaAplicado = codCuenta;
                 }
             }
             catch (Exception ex)
@@ -121,13 +145,14 @@
 
 
         /// <summary>
-        /// Reloads the grid with the current code filter when the page changes.
+        /// Reloads the grid with the last searched code when the page changes, whatever has been
+        /// typed in the box since then.
         /// </summary>
         protected void dgCuentasContablesFlt_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             if (Page.IsPostBack)
             {
-                CargarDataGrid();
+                CargarDataGrid(CodCuentaAplicado);
             }
         }
 
@@ -158,7 +183,7 @@
 
         /// <summary>
         /// Deletes by the CODCUENTA reserved parameter, which must be present, then reloads the
-        /// grid while the CuentasBD is still open.
+        /// grid with the last searched code while the CuentasBD is still open.
         /// </summary>
         public override void Eliminar(Dictionary<string, String> ParametrosReservados)
         {
@@ -167,7 +192,7 @@
             using (CuentasBD Cuentas = new CuentasBD(Motor))
             {
                 Cuentas.Borrar(CODCUENTA);
-                CargarDataGrid();
+                CargarDataGrid(CodCuentaAplicado);
             }
         }
 
